An exported breeder treatment carries its start date, its duration, the interval between pid and two withdrawal delays, but only as raw numbers. Nothing on it says on which days the product is given, when the last one falls, or until when the animal must be held back. Anyone using the export has to work that out again, with the risk of counting the days differently. The treatment should answer these questions itself, including for a second course, which has its own delay. The values it already carries and its defaults must not change.

The class as it stands holds the ingredients of a treatment calendar and never combines them. TreatmentDate, Duration, MedicationInterval, WithdrawalPeriod and ChineWithdrawalPeriod are plain auto-properties, each with a one-line summary. A consumer who wants to know when a sow may leave has to add these up, and the summaries leave enough open that two consumers can reach two different answers.

The open points are concrete. Duration is summarised as "Durée sur les pid", without saying whether the first day counts. MedicationInterval is an int? whose summary does not say what an absent value means. WithdrawalPeriod is a number of days, but the summary does not say which day it runs from. ChineWithdrawalPeriod is a second delay, nullable, for after the second course, and nothing says what applies when it is empty.

I want the rules fixed once, next to the data. Duration is a number of days including the first. MedicationInterval is a number of days between two pid, and without a usable value the product is given every day. The withdrawal runs from the last day of medication. I read these as the natural meaning of the summaries, but the units are an inference, so it still has to be checked against the screens or tables that feed them that both values really are in days. I write the reading into remarks on each property so that a wrong assumption is easy to spot.

Take a treatment dated 4 March 2024 at 14:30, with Duration 5, MedicationInterval 2, WithdrawalPeriod 10 and ChineWithdrawalPeriod 28. Today the object gives back exactly those five values and nothing more. With the new methods GetMedicationCount gives (5 - 1) / 2 + 1, which is 3, and the dates are 4, 6 and 8 March. The withdrawal ends on 18 March for a first course and on 5 April for a second.

The second example shows why the last medication day has to be computed rather than guessed. With the same values but Duration 4, the integer division gives 3 / 2 + 1, which is 2, so the product is given on 4 and 6 March. The tempting shortcut of start plus duration minus one lands on 7 March, a day on which nothing is given, and would push the end of a ten-day withdrawal to 17 March instead of 16.

Values below one need a decision, because Duration is a plain int and is 0 when nobody sets it. A recorded treatment has been given at least once, so I treat any duration under one day as one day. The interval gets similar care: a null, zero or negative value falls back to one day. Without that, a zero would make the count divide by zero. Both limits become private constants, so the arithmetic does not carry bare ones with two meanings.

A delay of zero is the other case worth thinking through. A product without withdrawal does not hold the animal back, even on the day it is given. If the end date were simply the last medication day plus zero, a check on that day would say the animal is blocked. So GetWithdrawalEndDate returns a DateTime? that is null when the applicable delay is not positive, and IsUnderWithdrawal is then false for every date.

When there is a delay, the animal counts as held back from the first day of treatment, not only after the last medication. Being in the middle of the course is no reason to let it go. The end date is the last day still held, so the animal is free from the following day. In the first example 18 March answers true and 19 March answers false, while 3 March, before the treatment, answers false as well.

For the second course I let the caller say so through a bool. The object has a delay for that case but no property stating which course it represents, and Number only gives the rank within the day, so deriving the course from it would be wrong. If ChineWithdrawalPeriod is empty I use WithdrawalPeriod, since the ordinary delay is the only other one the treatment carries and reporting no withdrawal at all would be the dangerous answer.

I considered exposing these as read-only properties, which would match the look of the class. I prefer methods. This is an export object, and if some writer walks its public properties, extra ones would probably appear as new fields in the output. Methods keep the set of properties as it is and also make clear that the result is calculated at the time of the call from whatever the properties then hold.

Another option is to compute the dates where the treatments are loaded and store them in new settable properties. The data access code builds these objects and files them under sows, boars or piglets, so it could do that. But every property here has a public setter, and a stored end date would go stale as soon as someone changed the duration. Calculating on demand avoids that, and the rule is the same for all three groups of animals.

All the calculations work on whole days. TreatmentDate may carry a time, so I take its Date before adding anything, and IsUnderWithdrawal does the same with the date it receives. Otherwise the 14:30 in the first example would make the morning of 4 March look as if it came before the treatment. TreatmentDate itself is returned as it was set.

The dates come back as a filled list rather than a lazy sequence, because the object is mutable and a sequence read later could mix old and new values. That needs System.Collections.Generic, the only extra import. The multiplication of index by interval never exceeds the duration minus one day, so it cannot overflow an int.

A test should pin down the two courses above, with durations 5 and 4 at an interval of 2, because they separate the real last medication day from the shortcut. It should also cover a null and a zero interval, a duration of 0 giving a single date, a zero delay giving no end date, a second course with and without its own delay, and the days on either side of both ends of the withdrawal. A treatment with a time of day belongs in there too.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Porc.Core.Health.Exports
 {
     /// <summary>
     /// Définit les traitements d'export 
     /// </summary>
+    /// <remarks>
+    /// Le calendrier de la cure et le délai d'attente sont exposés par des méthodes, et non par
+    /// des propriétés, pour ne pas ajouter de champs aux données exportées.
+    /// </remarks>
     public class ExportHealthBreederTreatment
     {
         /// <summary>
@@ -12,6 +17,20 @@
         /// </summary>
         public int Number { get; set; }
 
+        #region Constantes
+
+        /// <summary>
+        /// Durée minimale d'une cure en nb de jours
+        /// </summary>
+        private const int MinimumDuration = 1;
+
+        /// <summary>
+        /// Intervalle en nb de jours appliqué quand aucun intervalle valable n'est renseigné
+        /// </summary>
+        private const int DefaultMedicationInterval = 1;
+
+        #endregion
+
         #region Propriétés
 
         #region Communs
@@ -44,6 +63,7 @@
         /// <summary>
         /// Date du traitement
         /// </summary>
+        /// <remarks>Premier jour de la cure, l'heure est ignorée dans les calculs</remarks>
         public DateTime TreatmentDate { get; set; }
 
         /// <summary>
@@ -64,11 +84,17 @@
         /// <summary>
         /// Durée sur les pid
         /// </summary>
+        /// <remarks>
+        /// En nb de jours, premier jour compris. Une valeur inférieure à 1 compte pour un jour.
+        /// </remarks>
         public int Duration { get; set; }
 
         /// <summary>
         /// Interval entre les pid
         /// </summary>
+        /// <remarks>
+        /// En nb de jours. Sans valeur, ou avec une valeur inférieure à 1, la prise est quotidienne.
+        /// </remarks>
         public int? MedicationInterval { get; set; }
 
         /// <summary>
@@ -79,6 +105,7 @@
         /// <summary>
         /// Delai d'attente en nb de jours
         /// </summary>
+        /// <remarks>Compté à partir du dernier jour de prise</remarks>
         public int WithdrawalPeriod { get; set; }
 
         /// <summary>
@@ -112,6 +139,7 @@
         /// <summary>
         /// Delai d'attente après 2ème cure en nb de jours
         /// </summary>
+        /// <remarks>Sans valeur, le délai d'attente commun s'applique aussi à la 2ème cure</remarks>
         public int? ChineWithdrawalPeriod { get; set; }
 
         #endregion
@@ -163,5 +191,90 @@
             RepositoryHealthReasonCode = string.Empty;
             RepositoryTherapeuticClassCode = string.Empty;
         }
+
+        #region Calendrier de la cure
+
+        /// <summary>
+        /// Nombre de jours de prise pendant la cure
+        /// </summary>
+        /// <returns>Au moins 1</returns>
+        public int GetMedicationCount()
+        {
+            int duration = Math.Max(Duration, MinimumDuration);
+            return (duration - 1) / GetEffectiveMedicationInterval() + 1;
+        }
+
+        /// <summary>
+        /// Jours de prise de la cure, dans l'ordre chronologique
+        /// </summary>
+        public IList<DateTime> GetMedicationDates()
+        {
+            int count = GetMedicationCount();
+            int interval = GetEffectiveMedicationInterval();
+            List<DateTime> dates = new List<DateTime>(count);
+            for (int i = 0; i < count; i++)
+            {
+                dates.Add(TreatmentDate.Date.AddDays(i * interval));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Dernier jour de prise de la cure
+        /// </summary>
+        public DateTime GetLastMedicationDate()
+        {
+            return TreatmentDate.Date.AddDays((GetMedicationCount() - 1) * GetEffectiveMedicationInterval());
+        }
+
+        /// <summary>
+        /// Intervalle réellement appliqué entre deux prises, en nb de jours
+        /// </summary>
+        private int GetEffectiveMedicationInterval()
+        {
+            return Math.Max(MedicationInterval ?? DefaultMedicationInterval, DefaultMedicationInterval);
+        }
+
+        #endregion
+
+        #region Délai d'attente
+
+        /// <summary>
+        /// Délai d'attente applicable en nb de jours
+        /// </summary>
+        /// <param name="isSecondCourse">Vrai si le traitement est une 2ème cure</param>
+        public int GetApplicableWithdrawalPeriod(bool isSecondCourse)
+        {
+            return isSecondCourse ? ChineWithdrawalPeriod ?? WithdrawalPeriod : WithdrawalPeriod;
+        }
+
+        /// <summary>
+        /// Dernier jour du délai d'attente
+        /// </summary>
+        /// <param name="isSecondCourse">Vrai si le traitement est une 2ème cure</param>
+        /// <returns>Null si aucun délai d'attente ne s'applique</returns>
+        public DateTime? GetWithdrawalEndDate(bool isSecondCourse)
+        {
+            int period = GetApplicableWithdrawalPeriod(isSecondCourse);
+            if (period <= 0)
+            {
+                return null;
+            }
+            return GetLastMedicationDate().AddDays(period);
+        }
+
+        /// <summary>
+        /// Indique si l'animal est retenu à la date donnée, du premier jour de la cure
+        /// au dernier jour du délai d'attente compris
+        /// </summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <param name="isSecondCourse">Vrai si le traitement est une 2ème cure</param>
+        public bool IsUnderWithdrawal(DateTime date, bool isSecondCourse)
+        {
+            DateTime? endDate = GetWithdrawalEndDate(isSecondCourse);
+            return endDate.HasValue && date.Date >= TreatmentDate.Date && date.Date <= endDate.Value;
+        }
+
+        #endregion
     }
 }
